The access flag configuration can only have its user groups replaced as a whole. Giving one group access to a flag, or taking it away, means rebuilding the array or the comma text by hand, where a missing space silently merges two groups into one. We want to link or unlink a single group for a workspace access flag and be told whether anything changed. Linking should work when the flag has no entry yet, and should refuse a name that is empty or that the comma text would split. Existing lookups and stored settings must stay as they are.

An AccessFlag holds its groups in gUserGroups, and the file offers two ways to change them: assign a whole array through UserGroups, or assign a whole text through UserGroupList. On the list side, GetUserGroups takes an enum value and hands back the array. Nothing works on a single group, although granting or revoking one group is the most ordinary change to this kind of configuration.

The text route is the tempting shortcut, and it is fragile. Take a flag whose groups are "A" and "B", so UserGroupList gives "A, B". Appending ", C" and assigning the result gives three groups, because the setter splits on a comma followed by a space. Appending ",C" gives only two, "A" and "B,C", so B loses its link and C never gets one. No exception marks the mistake. With the new operation the caller passes "C" and the array becomes "A", "B", "C" without any text being built.

The work on the groups belongs on AccessFlag itself, since it owns the array and the text form. AddUserGroup and RemoveUserGroup go there, and both return whether the groups changed, so a settings screen can tell whether there is anything to save. AccessFlags gets LinkUserGroup and UnlinkUserGroup, which take the enum value just as GetUserGroups does, so callers need not know that entries are matched by the value's ToString name.

The awkward part is which entry to act on. GetUserGroups runs through the whole list and keeps overwriting its result, so when two entries share a name the last one wins. If linking picked the first match instead, it could report success while the lookup went on returning the other entry's groups. For unlinking that is worse: a group would seem revoked and still be returned. I therefore move the scan into a private FindAccessFlag that keeps the last match, and have the lookup, the link and the unlink all go through it.

GetUserGroups keeps its results that way. With no matching entry it returns null, and with a match it returns that entry's UserGroups, whether that is null, empty or filled. Take two entries of the same name, the first holding "A" and the second holding null: the present loop ends with null, because the second assignment overwrites the first, and the new form also gives null since it reads the second entry only. Its comment has to say where the last-one-wins rule now lives.

Linking to a flag without an entry should simply work. The header says the list is filled from the enum, but a configuration saved before a flag existed probably lacks that flag until the list is filled again. So LinkUserGroup creates the entry, using the same ToString name. It adds the group to the new entry before putting the entry in the list, which means a refused name leaves no empty entry behind. Unlinking from a flag without an entry has nothing to do and returns false.

Some names cannot survive the text form. A group called "Sales, North" would be joined into the text and split into "Sales" and "North" the next time that text is assigned, and an empty name would be dropped by RemoveEmptyEntries. Accepting either in the new operation would plant a fault that only shows at the next edit, so AddUserGroup throws an ArgumentException for them. A name such as "A,B", with no space, is fine because the split leaves it whole. I leave the UserGroups setter unchecked: tightening it could reject configurations that load today.

That check needs the same separator as Join and Split. Writing the literal a third time would let the three drift apart, so I give it one private constant and use it in all three places. Its value is still a comma and a space, so the text produced and the way it is read stay the same. I considered making the setter accept a bare comma too, but that would change what existing text means, and a group name may legitimately contain one.

Removal raises two questions. An array can hold the same name twice, for instance after someone assigns "A, A", and taking out only one copy would leave the group linked, so RemoveUserGroup takes out every copy. When the last group goes, I set the field to null rather than to an empty array. The field starts as null, and the GetUserGroups comment promises null for a match without groups, so an entry emptied this way looks like one that never had any. Removal does no name check, so a name with the separator that came in through the array can still be removed.

Both methods build a new array instead of touching the old one. GetUserGroups returns the stored array itself, so a caller may still be holding it, and that copy stays as it was when it was read. Names are compared exactly, including case, in line with the == used for the flag names here. Group systems that ignore case could thus end up with "Editors" and "editors" side by side, but folding them would be a guess about where the names come from.

Tests should pin down a first link on an entry with null groups, which gives one group and true, and a repeat of it, which gives false and the same single group. They should also cover unlinking the only group, with null from GetUserGroups afterwards, and unlinking from "A, A, B", which leaves just "B". The case most worth keeping is two entries with one name: after a link or an unlink, GetUserGroups must show the effect. Finally, linking "Sales, North" to a flag without an entry must throw and leave the list's Count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps, for each workspace access flag name, the user groups linked to it. The list is filled
  * from the WorkspaceAccessFlag enum and looked up by enum value, matching entries by the value's
- * ToString name.
+ * ToString name. Single groups are linked to and unlinked from a flag by the same match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 			get
 			{
 				if (gUserGroups != null)
-					return String.Join(", ", gUserGroups);
+					return String.Join(gUserGroupSeparator, gUserGroups);
 				else
 					return null;
 			}
@@ -44,7 +44,7 @@
 			{
 				if (value != null)
 				{
-					gUserGroups = value.Split(new string[] { ", " }, System.StringSplitOptions.RemoveEmptyEntries);
+					gUserGroups = value.Split(new string[] { gUserGroupSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
 				}
 				else
 					gUserGroups = null; 
@@ -53,6 +53,7 @@
 
 		private string gName = "";
 		private string[] gUserGroups = null;
+		private const string gUserGroupSeparator = ", ";
 
 		public AccessFlag() : base()
 		{
@@ -60,6 +61,39 @@
 		public AccessFlag(string pName) : base()
 		{
 			gName = pName;
+		}
+
+		/// <summary>
+		/// Adds one group by its exact name; returns false if it is there already. Names that
+		/// UserGroupList would drop or split are refused.
+		/// </summary>
+		public bool AddUserGroup(string pUserGroup)
+		{
+			if (String.IsNullOrEmpty(pUserGroup) || pUserGroup.Contains(gUserGroupSeparator))
+				throw new ArgumentException("A user group name must not be empty or contain a comma followed by a space.", "pUserGroup");
+
+			List<string> LUserGroups = new List<string>(gUserGroups ?? new string[0]);
+			if (LUserGroups.Contains(pUserGroup))
+				return false;
+			LUserGroups.Add(pUserGroup);
+			gUserGroups = LUserGroups.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every copy of the group; returns false if there is none. UserGroups becomes
+		/// null when no group is left.
+		/// </summary>
+		public bool RemoveUserGroup(string pUserGroup)
+		{
+			if (gUserGroups == null)
+				return false;
+
+			List<string> LUserGroups = new List<string>(gUserGroups);
+			if (LUserGroups.RemoveAll(delegate(string LUserGroup) { return LUserGroup == pUserGroup; }) == 0)
+				return false;
+			gUserGroups = LUserGroups.Count > 0 ? LUserGroups.ToArray() : null;
+			return true;
 		}
 	}
 
@@ -92,16 +126,48 @@
         }
 
 		/// <summary>
-		/// Scans the whole list without stopping, so if two entries share a name the last one wins;
+		/// Reads the entry given by FindAccessFlag, so if two entries share a name the last one wins;
 		/// returns null when nothing matches or the match has no groups.
 		/// </summary>
 		public string[] GetUserGroups(WorkspaceAccessFlag pWorkspaceAccessFlag)
 		{
-			string[] result = null;
-            foreach (AccessFlag LAccessFlag in this)
+			AccessFlag LAccessFlag = FindAccessFlag(pWorkspaceAccessFlag);
+			return LAccessFlag != null ? LAccessFlag.UserGroups : null;
+		}
+
+		/// <summary>
+		/// Links one group to the flag, adding an entry if the flag has none yet; returns false if
+		/// the group is linked already.
+		/// </summary>
+		public bool LinkUserGroup(WorkspaceAccessFlag pWorkspaceAccessFlag, string pUserGroup)
+		{
+			AccessFlag LAccessFlag = FindAccessFlag(pWorkspaceAccessFlag);
+			if (LAccessFlag != null)
+				return LAccessFlag.AddUserGroup(pUserGroup);
+
+			LAccessFlag = new AccessFlag(pWorkspaceAccessFlag.ToString());
+			LAccessFlag.AddUserGroup(pUserGroup);
+			Add(LAccessFlag);
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks one group from the flag; returns false if it was not linked.
+		/// </summary>
+		public bool UnlinkUserGroup(WorkspaceAccessFlag pWorkspaceAccessFlag, string pUserGroup)
+		{
+			AccessFlag LAccessFlag = FindAccessFlag(pWorkspaceAccessFlag);
+			return LAccessFlag != null && LAccessFlag.RemoveUserGroup(pUserGroup);
+		}
+
+		// Scans the whole list without stopping, so the last entry with the name is returned.
+		private AccessFlag FindAccessFlag(WorkspaceAccessFlag pWorkspaceAccessFlag)
+		{
+			AccessFlag result = null;
+			foreach (AccessFlag LAccessFlag in this)
 			{
-                if (LAccessFlag.Name == pWorkspaceAccessFlag.ToString())
-                    result = LAccessFlag.UserGroups;
+				if (LAccessFlag.Name == pWorkspaceAccessFlag.ToString())
+					result = LAccessFlag;
 			}
 			return result;
 		}
